TriggerBits and TimerStates have overlapping members, so every caller has to work out the right masking alone, and the documented recipe is not enough. A trigger value that carries SetTG keeps a stray 16 after masking with InputMask, so the result may match no input source. A timer state has similar traps: Run is zero, and Stopped covers two bits. Callers should be able to ask a trigger value for its input source, and a timer state whether it is running or stopped, and get a dependable answer. Existing names and numeric values must stay as they are, and any combination that cannot be told apart should be documented.

The comment on TriggerBits tells callers to read the input source as the value masked with InputMask and to compare that with InputA, InputB and so on. The comment on SetTG then takes part of that back: SetTG is 0x30, its 0x10 bit also falls under InputMask, and a value carrying SetTG leaves 16 after masking. The two comments together describe a trap without offering a way out of it. Anyone who follows only the first one gets wrong comparisons as soon as SetTG is present.

A concrete value shows it. FA is 2, so SetTG combined with FA is 0x32, or 50. Masked with InputMask, which is 30, it gives 18. None of the sources is 18, so a comparison with FA fails although FA is the selected source. SetTG with no source gives 16, which is not None either. With the new reading the first value gives 2, which is FA, and the second gives 0, which is None.

The way out lies in the numbers. Among the sources only InputA, 24, and InputB, 26, use the 0x10 bit. When the masked value is one of those two, the bit belongs to the source and has to stay. In every other case it can only have come from SetTG, so it can be dropped. EA with SetTG, for instance, is 60; the mask leaves 28, and dropping the bit gives 12, which is EA again. That rule is short enough to live in one method, GetInput.

One case cannot be solved. SensorB is 10, and SensorB with SetTG is 58. InputB is 26, and InputB with SetTG is also 58. The two are the same number, so no reading can separate them. The same holds for SensorA and InputA, and it holds for SetTG2 with InputA or InputB as well, because the 0x10 bit they bring completes SetTG. GetInput answers InputA or InputB here, exactly what the plain mask gives today. I want that written on the method and on SetTG, because a silent ambiguity is worse than a documented one.

TimerStates has a milder form of the same problem. Run is 0, so HasFlag(Run) is true for every state and says nothing. Stopped is 3 and covers both stop kinds, so HasFlag(Stopped) is true only when both have stopped, while the documented test with a mask and a comparison against zero detects either one. A state of 1 shows the difference: HasFlag(Stopped) gives false, the mask gives 1, and IsStopped gives true. Both questions deserve a name, so I add IsRunning and IsStopped next to GetInput.

IsRunning needs a definition, and I take the one the enum comment already gives: Run is the state with no bits set. It is therefore a plain equality with Run. A timer marked Waiting, Invalid or Disabled is then neither running nor necessarily stopped, which means IsRunning is not the negation of IsStopped. That may surprise a caller, so the comment has to say so. A caller that only wants to know that nothing has stopped should negate IsStopped.

I considered renumbering SetTG so that it no longer touches InputMask, which would remove the cause. These values probably reach the devices as they stand, and changing them would break that, so the numbers are off limits. Narrowing InputMask does not work either, because InputA and InputB need the 0x10 bit. Adding further mask members to the enum would only give callers more constants to combine wrongly, since the correct reading depends on the masked value and is not a single mask.

Extension methods fit best, because the question is then asked on the value itself and the enums remain plain enums. One static class, BitFieldExtensions, is enough for three methods. The shared bit I derive from SetTG and SetTG2 instead of writing 0x10 again, so it stays tied to the members that cause it. Nothing existing changes its value or name. The timer code that tests EStopped and FStopped separately with its own masks asks a narrower question than IsStopped, and it keeps working untouched.

The comments have to move along with this. The TriggerBits text must no longer present the bare mask as the full recipe, the SetTG text should say how the leftover 16 is handled, and the TimerStates text should name the HasFlag traps. The heading comment gets a pointer to the new class, since that is where a reader learns that the members overlap.

A test should run GetInput over every source from None to InputB, both alone and combined with SetTG. Alone, each must come back unchanged. With SetTG, each must come back unchanged as well, except SensorA and SensorB, which are pinned as InputA and InputB. It should also check that bits outside the mask, such as Rising, do not leak into the result. For the timer, the states worth pinning are Run, each stop kind alone, Stopped, Waiting, and Waiting together with one stop kind, which counts as stopped.

@@ -2,7 +2,8 @@
  * Gathers the shared device enums and one delegate: serial modes, trigger bit fields, WiFi and
  * reaction states, waveform kinds, timer modes, edges and states, and watchdog modes. Some enums
  * are bit fields whose members overlap, so values must be combined and tested as numbers rather
- * than as distinct names.
+ * than as distinct names. BitFieldExtensions holds the readings of those enums that are easy to
+ * get wrong by hand.
  */
 using System;
 
@@ -68,8 +69,9 @@
   /// <summary>
   /// Members overlap: EdgeMask equals Rising, TG = FA | FB = 6, SensorB = 8 | 2, EA = 8 | 4, EB =
   /// 14, InputA = 24, InputB = 26 and InputMask = 30. Because SensorB contains the FA bit,
-  /// HasFlag(FA) is true for SensorB, so the input source should be read as (value &amp; InputMask)
-  /// compared with InputA, InputB and so on; for example InputB &amp; InputMask gives 26.
+  /// HasFlag(FA) is true for SensorB, so the input source should be read with
+  /// <see cref="BitFieldExtensions.GetInput"/> and compared with InputA, InputB and so on. The plain
+  /// (value &amp; InputMask) is only sufficient as long as the value does not carry SetTG.
   /// </summary>
   [Flags]
   public enum TriggerBits
@@ -90,7 +92,9 @@
     SetTG2      = 0x20,
     /// <summary>
     /// SetTG (0x30) contains the SetTG2 bit 0x20 and the bit 0x10 that InputMask also covers, so a
-    /// value carrying SetTG leaves 16 after masking with InputMask.
+    /// value carrying SetTG leaves 16 after masking with InputMask. GetInput drops that bit unless
+    /// the source reads as InputA or InputB. SensorA | SetTG is the same number as InputA | SetTG,
+    /// and SensorB | SetTG the same as InputB | SetTG, so these pairs cannot be told apart.
     /// </summary>
     SetTG       = 0x30,
     TrigAsSensor = 0x40,
@@ -177,7 +181,9 @@
 
   /// <summary>
   /// Not marked Flags, but built as bits: Run is 0 with no bits set, Stopped = 3 covers both stop
-  /// kinds, so (state &amp; Stopped) != 0 detects either one.
+  /// kinds, so (state &amp; Stopped) != 0 detects either one. HasFlag(Run) is always true and
+  /// HasFlag(Stopped) demands both stop kinds; use <see cref="BitFieldExtensions.IsRunning"/> and
+  /// <see cref="BitFieldExtensions.IsStopped"/> instead.
   /// </summary>
   public enum TimerStates
   {
@@ -202,4 +208,48 @@
   /// and writing it to a TextWriter, with a Poisson source index and gate time passed along.
   /// </summary>
   public delegate void ReadCalculatedQuantity(int inputType, AnsiStreamReader reader, System.IO.TextWriter writer, int poissonSourceIndex, double poissonGateTime);
+
+  /// <summary>
+  /// Readings of the enums whose members overlap, where HasFlag or a single mask can mislead.
+  /// </summary>
+  public static class BitFieldExtensions
+  {
+    // 0x10: belongs to SetTG, but also to InputA and InputB
+    private const TriggerBits SharedInputBit = TriggerBits.SetTG & ~TriggerBits.SetTG2;
+
+    /// <summary>
+    /// Returns the input source of a trigger value, None if there is none. All other bits are
+    /// removed, including the one that SetTG leaves inside InputMask. SensorA and SensorB combined
+    /// with SetTG are returned as InputA and InputB, because the numbers are identical.
+    /// </summary>
+    public static TriggerBits GetInput(this TriggerBits value)
+    {
+      TriggerBits input = value & TriggerBits.InputMask;
+      switch (input)
+      {
+        case TriggerBits.InputA:
+        case TriggerBits.InputB:
+          return input;
+        default:
+          return input & ~SharedInputBit;
+      }
+    }
+
+    /// <summary>
+    /// True only if no bit is set at all. A timer that is Waiting, Invalid or Disabled is neither
+    /// running nor necessarily stopped, so this is not the negation of IsStopped.
+    /// </summary>
+    public static bool IsRunning(this TimerStates state)
+    {
+      return state == TimerStates.Run;
+    }
+
+    /// <summary>
+    /// True if at least one of the two stop kinds is set, whatever other bits are present.
+    /// </summary>
+    public static bool IsStopped(this TimerStates state)
+    {
+      return (state & TimerStates.Stopped) != 0;
+    }
+  }
 }
